Reopening the time picker throws away the time the user already chose. ShowTimeDialog fills an EditText with the picked time, but every time the dialog is opened again it starts at the current clock time. To adjust a scheduled time by a few minutes, the user has to scroll all the way back to it. The picker should open at the time already in the field when that text can be read as a time, and fall back to the current time when the field is empty or unreadable.

Today OnCreateDialog always builds the TimePickerDialog from DateTime.Now, passing currentTime.Hour and currentTime.Minute. Nothing from the caller reaches that method. ShowTimeDialog receives the EditText, but it only uses it inside the callback that writes time.ToShortTimeString() back into text.Text. Suppose the field says "9:15 AM" and the user taps it at 16:40. The dialog opens at 16:40, and the earlier choice is still on screen but not in the picker. BulkMessages calls ShowTimeDialog(this, TimeBlock), so a scheduling field is affected, and that field is exactly where small corrections are common.

The fragment needs to know an initial hour and minute. I could keep them in instance fields set in NewInstance, the way TimeSelectedHandler is set. But a DialogFragment can be torn down and recreated by the framework, for example on rotation. When that happens it goes through the default constructor, so plain fields would be lost and the dialog would jump back to now. The fragment's Arguments bundle is kept across that recreation, so I store the hour and minute there under two private key constants. I use Bundle.PutInt and GetInt, and Android.OS is already imported.

To keep NewInstance(Action<DateTime>) working exactly as before, I leave it alone and add an overload that also takes an hour and a minute. The overload calls the existing one and then attaches the arguments. A caller that uses the one-argument form gets a fragment with no Arguments, and OnCreateDialog then falls back to DateTime.Now, which is today's behaviour. OnCreateDialog reads the stored values only when Arguments is non-null and holds both keys. That way a half-filled bundle never produces an odd mix of a stored hour and the current minute.

ShowTimeDialog decides which form to use. If text.Text is not blank and DateTime.TryParse accepts it, I pass the parsed Hour and Minute. Otherwise I use the plain NewInstance. The text was produced by ToShortTimeString, and TryParse with no format provider reads it back in the same current culture. "9:15 AM" in an English culture and "09:15" in a 24-hour culture both parse, and TryParse fills in today's date, so only the hour and minute matter. The callback itself does not change. I pull it into a local so both branches share it, and it still writes ToShortTimeString into the field.

Here are the examples with the new logic. An empty field at 16:40 opens the dialog at 16:40, as it does now. "9:15 AM" opens it at 9:15, and picking 9:20 writes "9:20 AM" through the unchanged OnTimeSet path. Text the parser rejects, such as something the user typed by hand, falls back to the current time instead of throwing. That matters because TryParse cannot fail loudly, while Parse would crash the screen on a malformed field.

I considered having ShowTimeDialog hand the whole DateTime to the fragment. The picker only works with hours and minutes, though, and OnTimeSet already rebuilds the date from today. Storing two ints keeps the bundle simple and matches what TimePickerDialog's constructor takes. The 12- or 24-hour display still comes from DateFormat.Is24HourFormat and does not change.

The header comment currently says the dialog opens at the current hour and minute. That is no longer always true, so I reword it to say the dialog opens at the field's time when it can be read and at the current time otherwise. The comment on NewInstance about wrapping the constructor to pass the callback still holds. The new overload gets a short comment of its own.

A test should pin down a few cases. ShowTimeDialog with an EditText holding a short time string in the current culture should produce a fragment whose Arguments carry that hour and minute. An empty or unparseable field should produce no Arguments. OnCreateDialog should use the stored values and ignore the clock when they are present. A recreated fragment should keep the initial time because it lives in Arguments. The cancel path and the TimeSelectedHandler default are untouched.

@@ -2,8 +2,8 @@
  * Wraps an Android time picker dialog in a support-library dialog fragment that reports the chosen
  * time through a callback. ShowTimeDialog creates the fragment through NewInstance with a callback
  * that writes the short time string into an EditText, then shows it. The dialog opens at the
- * current hour and minute in the device's 12- or 24-hour style, and OnTimeSet hands back a
- * DateTime on today's date.
+ * time already in that EditText when it can be read, otherwise at the current hour and minute,
+ * in the device's 12- or 24-hour style, and OnTimeSet hands back a DateTime on today's date.
  */
 using Android.App;
 using Android.OS;
@@ -18,6 +18,9 @@
     {
         public static readonly string TAG = "X:" + typeof(TimePickerFragment).Name.ToUpper();
         public static string SetTime = "";
+        // Argument keys for the initial hour and minute; kept in Arguments so they survive recreation.
+        const string ArgHour = "hour";
+        const string ArgMinute = "minute";
         /// <summary>
         /// Starts as an empty delegate so OnTimeSet can call it even on an instance not built
         /// through NewInstance.
@@ -32,11 +35,29 @@
             return frag;
         }
 
+        // Same as above, but the dialog opens at the given hour and minute instead of the current time.
+        public static TimePickerFragment NewInstance(Action<DateTime> onTimeSelected, int hourOfDay, int minute)
+        {
+            TimePickerFragment frag = NewInstance(onTimeSelected);
+            Bundle args = new Bundle();
+            args.PutInt(ArgHour, hourOfDay);
+            args.PutInt(ArgMinute, minute);
+            frag.Arguments = args;
+            return frag;
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             DateTime currentTime = DateTime.Now;
+            int hour = currentTime.Hour;
+            int minute = currentTime.Minute;
+            if (Arguments != null && Arguments.ContainsKey(ArgHour) && Arguments.ContainsKey(ArgMinute))
+            {
+                hour = Arguments.GetInt(ArgHour);
+                minute = Arguments.GetInt(ArgMinute);
+            }
             bool is24HourFormat = DateFormat.Is24HourFormat(Activity);
-            TimePickerDialog dialog = new TimePickerDialog(Activity, this, currentTime.Hour, currentTime.Minute, is24HourFormat);
+            TimePickerDialog dialog = new TimePickerDialog(Activity, this, hour, minute, is24HourFormat);
             return dialog;
         }
 
@@ -57,10 +78,17 @@
 
         public static void ShowTimeDialog(FragmentActivity act, EditText text)
         {
-            TimePickerFragment frag = TimePickerFragment.NewInstance(delegate (DateTime time)
+            Action<DateTime> onTimeSelected = delegate (DateTime time)
             {
                 text.Text = time.ToShortTimeString();
-            });
+            };
+            DateTime shownTime;
+            TimePickerFragment frag;
+            // Reopen at the time already in the field; fall back to the current time if it cannot be read.
+            if (!string.IsNullOrWhiteSpace(text.Text) && DateTime.TryParse(text.Text, out shownTime))
+                frag = TimePickerFragment.NewInstance(onTimeSelected, shownTime.Hour, shownTime.Minute);
+            else
+                frag = TimePickerFragment.NewInstance(onTimeSelected);
             frag.Show(act.SupportFragmentManager, TAG);
         }
 
